The converter writes every page straight into the work folder, which causes two problems. When a run fails partway, the pages it already exported stay on disk next to error.txt. When a document is converted again into a folder that already holds output, any pages beyond the new page count are left behind, along with an old error.txt. A reader of the folder cannot tell which pages belong to the latest run. Each run should publish its whole page set or nothing, so the folder always holds one consistent result.

Today the converter writes each page straight into the work folder. `ExportWithCorel` builds the SVG path with `Path.Combine(work, ...)` and derives the PNG path from it with `Path.ChangeExtension`. The reader fallback writes its split pages the same way. Nothing removes what an earlier run left there. The comment next to the zero-length check states one result directly: a failure aborts the run and leaves any earlier pages on disk.

That causes two distinct problems. First, a failed run produces a partial set. Take a five-page document where the PNG for page 3 comes back empty. The folder then holds 00001.svg, 00001.png, 00002.svg, 00002.png, 00003.svg and an empty 00003.png, plus error.txt, with exit code 1. Second, a successful run does not clean up after a longer earlier document. Convert a five-page file and then a three-page file into the same folder. Afterwards 00004 and 00005 in both formats are still there, and nothing marks them as stale. Whatever lists the folder probably counts them as pages of the current design.

A stale error.txt is a smaller form of the second problem. The catch block overwrites it on every failure, but a success never removes it, so a successful run can sit next to the message of an older failure.

The fix I want is all-or-nothing publishing. Every page of the run goes into a staging folder inside the work folder. Only after the last page has passed its checks do the new pages move into the work folder. At that point the numbered page files from earlier runs and any old error.txt are removed first. If anything throws before that point, the staging folder is thrown away. The work folder then still holds exactly what it held before the run, plus the new error.txt.

There is a simpler-looking alternative: delete the old numbered pages at the start of the run and keep writing directly into the work folder. That solves the trailing-pages problem but not the partial-set problem, and it makes failure worse. A failed re-conversion would then wipe a previously good result and replace it with a fragment. Another alternative is to delete the pages written so far inside the catch block. That needs the catch to know which files this run created, and it still loses the earlier good set if the old pages were cleared up front. Staging avoids both problems. The only step that touches the real folder is a short series of deletes and same-volume moves at the very end.

The staging folder sits under the work folder, so moving files from it is a rename on the same volume rather than a copy. I create it at the start of the `try` block, so any failure to create it lands in the existing catch and is reported through error.txt like every other error. A staging folder left by an interrupted earlier run is deleted before the new one is created. Otherwise its pages could be published together with the new ones.

Both branches have to use it. The COM loop builds its SVG path from `staging` instead of `work`, and the PNG path follows automatically. The `ExportWithInstalledReader` method gains a staging parameter for its page files. It still runs the reader with `work` as the working directory, because source.cdr lives there, and it still writes pages.xhtml next to it. Only the numbered SVG pages move into staging. Each branch then calls the publishing step just before it returns 0. In the reader branch that call sits between `ExportWithInstalledReader` and the existing `return 0`. In the COM branch it comes after the loop.

Publishing needs a precise idea of what counts as a page file. Deleting every `.svg` or `.png` in the work folder would be too broad, because other files may live there. I treat a file as a page only if its name is exactly five digits and its extension is `.svg` or `.png`, compared without regard to case. That matches the `D5` naming both branches use. The same test filters what is moved out of staging, so a stray file the drawing application might drop there is discarded with the folder instead of being published.

Cleanup of the staging folder belongs in the existing `finally`, after the document has been closed and the COM objects released. The application is then least likely to be holding a handle on an exported file. The deletion must never replace the real outcome. A successful run must still return 0, and a failed run must keep its error.txt and exit code 1. So I swallow `IOException` and `UnauthorizedAccessException` there. A leftover folder is harmless, because the next run discards it before starting.

Some edge cases. A first-ever run has no old pages to remove and no error.txt, so the publish step only moves files. After the deletes, no destination name can already exist, so `File.Move` does not throw for a name clash. The one window that is not atomic is the publish itself. If a delete or move fails partway, the folder can end up mixed. That exception still reaches the catch and produces error.txt with exit code 1, so the failure is not silent. I sort the staged names ordinally before moving them, so an interruption leaves a prefix of the pages rather than an arbitrary subset.

Two results change in ways a caller can notice. After a success, error.txt from an earlier run no longer exists. After a failure, the work folder no longer holds the fragment of new pages; it keeps the previous run's pages, or none if there were none. The exit codes, the error messages and the page naming stay the same. I need to correct the header comment and the comment beside the zero-length check, which currently promise the old leftover behaviour.

With the new lines, the first example plays out differently. The five-page document whose page 3 PNG is empty fails with the same message and exit code 1. The work folder gets error.txt and otherwise looks exactly as it did before the run, and the staging folder is removed in `finally`. In the second example the three-page document succeeds. Before moving anything, the publish step deletes the old 00001 through 00005 files in both formats, then moves in the new 00001 through 00003. The folder ends with six page files instead of ten.

A test should pin down three things. First, run the reader path twice with a fake reader executable, the first time producing output with more svg elements than the second. The folder must then contain only the second run's pages and no error.txt. Second, make the fake reader exit non-zero after a good run. The earlier pages must still be present, error.txt must hold the reader failure message, and no staging folder may remain. Third, a file in the work folder whose name is not five digits, such as notes.svg or 123.png, must survive a successful publish.

The COM branch is harder to exercise without the drawing application installed. There I would at least check that the SVG and PNG for each page both appear in the work folder only after the loop finishes. That ordering follows from both paths being built on `staging`, so it mainly guards against a later change pointing one of them back at `work`.

@@ -3,7 +3,10 @@
  * windowless converter that writes page files into that folder. Conversion first drives a drawing
  * application through COM. When that application's ProgID is not registered, it runs a reader
  * executable and splits the reader's XHTML output into SVG pages. Pages are named by five-digit
- * numbers starting at 00001. Any failure is written to error.txt with exit code 1.
+ * numbers starting at 00001. Pages are written to a staging folder first and moved into the work
+ * folder only after every page succeeds, replacing the numbered pages of any earlier run. A run
+ * that fails during export leaves the work folder's pages as they were. Any failure is written to
+ * error.txt with exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +42,19 @@
     {
         dynamic app = null;
         dynamic document = null;
+        string staging = null;
         try
         {
+            // Pages go to a staging folder and are only published once every page has been
+            // exported, so a failed run never leaves a partial set beside the earlier pages.
+            staging = CreateStaging(work);
             // This is null when the ProgID is not registered, or under Mono, which has no COM;
             // that is the only case that selects the reader.
             Type type = Type.GetType("Mono.Runtime") == null ? Type.GetTypeFromProgID("CorelDRAW.Application") : null;
             if (type == null)
             {
-                ExportWithInstalledReader(work);
+                ExportWithInstalledReader(work, staging);
+                PublishPages(work, staging);
                 return 0;
             }
             app = Activator.CreateInstance(type);
@@ -60,10 +68,10 @@
             for (var page = 1; page <= pageCount; page++)
             {
                 document.Pages[page].Activate();
-                var output = Path.Combine(work, page.ToString("D5") + ".svg");
+                var output = Path.Combine(staging, page.ToString("D5") + ".svg");
                 document.Export(output, 1345, 1);
-                // A missing or zero-length file counts as a failure and aborts the whole run,
-                // leaving any earlier pages on disk.
+                // A missing or zero-length file counts as a failure and aborts the whole run;
+                // pages already exported stay in the staging folder and are discarded.
                 if (!File.Exists(output) || new FileInfo(output).Length == 0)
                 {
                     throw new IOException("页面导出失败。");
@@ -90,6 +98,7 @@
                     throw new IOException("CorelDRAW 未能导出审稿图页。");
                 }
             }
+            PublishPages(work, staging);
             return 0;
         }
         catch (Exception ex)
@@ -113,10 +122,92 @@
             {
                 Marshal.ReleaseComObject(app);
             }
-        }
-    }
-
-    private static void ExportWithInstalledReader(string work)
+            // The staging folder is removed last, after the application has let go of its files.
+            if (staging != null)
+            {
+                DeleteStaging(staging);
+            }
+        }
+    }
+
+    private static string CreateStaging(string work)
+    {
+        var staging = Path.Combine(work, "staging");
+        // A folder left by an interrupted run is discarded so its pages can never be published.
+        if (Directory.Exists(staging))
+        {
+            Directory.Delete(staging, true);
+        }
+        Directory.CreateDirectory(staging);
+        return staging;
+    }
+
+    private static void PublishPages(string work, string staging)
+    {
+        // Pages from an earlier run are removed first, so a document with fewer pages does not
+        // keep the old trailing pages. A stale error.txt is removed for the same reason.
+        foreach (var stale in Directory.GetFiles(work))
+        {
+            if (IsPageFile(stale))
+            {
+                File.Delete(stale);
+            }
+        }
+        var error = Path.Combine(work, "error.txt");
+        if (File.Exists(error))
+        {
+            File.Delete(error);
+        }
+        var pages = Directory.GetFiles(staging);
+        Array.Sort(pages, StringComparer.Ordinal);
+        foreach (var page in pages)
+        {
+            if (IsPageFile(page))
+            {
+                File.Move(page, Path.Combine(work, Path.GetFileName(page)));
+            }
+        }
+    }
+
+    private static bool IsPageFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        if (!string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (name.Length != 5)
+        {
+            return false;
+        }
+        foreach (var c in name)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void DeleteStaging(string staging)
+    {
+        // Cleanup must not replace the real result or error, so a folder that cannot be removed
+        // is left for the next run to discard.
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void ExportWithInstalledReader(string work, string staging)
     {
         var reader = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -173,7 +264,7 @@
                     // Each SVG-namespace svg element becomes the next numbered page. An svg
                     // element nested inside another is written with its parent, not as a separate
                     // page.
-                    var output = Path.Combine(work, (++page).ToString("D5") + ".svg");
+                    var output = Path.Combine(staging, (++page).ToString("D5") + ".svg");
                     using (var writer = XmlWriter.Create(output))
                     {
                         writer.WriteNode(xml, true);
